Header decoding in Asn1Encodable is harder to follow than it should be. ReadHeader counts header bytes by hand alongside the offset it already advances, reuses one variable for the raw length byte and then for the number of length bytes, and rewinds by a literal 2. The mask that ignores bit 0x20 is spelled out four times, and ReadContent finishes through an end-of-contents step that does nothing for the elements it handles. Please simplify this so that each fact is stated once. Decoded values, returned offsets, resumption on short input, error codes and messages must all stay exactly as they are.

ReadHeader tracks its progress in two ways. It advances offset with every byte it reads, and it also keeps headerLength, which starts at 1 after the tag byte, goes to 2 after the length byte and grows once per pass of the long-form loop. The two always move together, so HeaderLength is simply the distance between the current offset and the offset on entry. The rewind for a truncated long-form length, offset - 2, is a third statement of the same fact: it is correct only because exactly two bytes have been read by then.

The variable lengthByte has a similar problem. It first holds the raw byte, and inside the long-form branch it is overwritten with that byte minus its high bit, through a cast and the mask -129. From there on it means how many length bytes follow, although its name still says otherwise. A reader who reaches offset + lengthByte > data.Length has to remember which meaning applies.

My approach is to remember the entry offset in a local called start, return start when the long-form bytes are not all present, and set HeaderLength to offset - start at the end. The long-form count gets its own local, lengthSize, computed as lengthByte & 127. Since ReadByte returns a value from 0 to 255, that equals what the cast and -129 produce. lengthByte then keeps one meaning throughout, including in the short-form branch, where it is the length itself.

Take the bytes 30 82 01 2C read from offset 0. Today headerLength goes 1, 2, 3, 4 while offset goes to 4, and Length becomes 1 and then 300. With the new code lengthSize is 2, the loop gives the same 300, and HeaderLength is 4 - 0 = 4. If only 30 82 01 is available, the check is 2 + 2 > 3 in both versions. The present code returns 2 - 2 = 0 and the new code returns start, which is also 0, so a later call can read the header again from the tag byte.

The indefinite form needs care. For 30 80 the present code sets IsIndefinite and HeaderRead and returns before HeaderLength is assigned, so HeaderLength keeps whatever it held. Assigning it there might look tidier, but it would change a number that the constructed element adds to its running total as child.HeaderLength + child.Length. I leave that early return alone. I also keep this.Length = 0 ahead of the truncation check, because a short read leaves Length at 0 today and that value can be seen between calls.

The mask -33 appears twice in the end-of-contents test and twice in ValidateTag. Its meaning, ignoring bit 0x20, is explained in a separate comment at each site. I put it in one small private static method, WithoutConstructedBit, and write the mask as ~0x20, which is the same int value as -33. For a RawTag of 0x30 and a Tag of 0x10, both sides reduce to 0x10 before and after, so they still match. A named constant would also remove the magic number, but each site would still repeat the masking expression, and the method reads better inside the two comparisons.

The end-of-contents test also applies the mask to the length byte, which looks odd because that bit has no constructed meaning there. It does mean that 00 20 is accepted as a marker today. Making the test stricter would be a change of behaviour, so the new expression keeps the mask on both bytes.

ReadContent throws error 702 at the top when IsIndefinite is set, so whatever follows deals with the definite form only. It nevertheless sets IsComplete and then calls ReadEndOfContents, which skips octets only for the indefinite form and otherwise marks the element complete a second time. I set IsComplete once and return offset + this.Length. With Length 3 and content starting at offset 2, both versions return 5. ReadEndOfContents itself stays public with its behaviour intact, since SafeBag calls it directly. Its comment should say what happens for the definite form.

I considered moving the long-form loop into its own method as well. It has only one use, and it needs to report both a value and an advanced offset, so extraction would add plumbing for little gain. Once the counter is gone, the loop body is a single statement and can stay where it is.

Tests should pin the results that this arithmetic feeds: HeaderLength, Length and the returned offset for a short-form header, for 82 01 2C, and for a header starting at a non-zero offset, where a confusion between offset and offset - start would show. They should also cover a truncated long form that is resumed with more bytes, HeaderLength after an indefinite header, error 446 for a count of 5, the markers 00 00 and 00 20, and 0x30 matching 0x10 in ValidateTag.

@@ -96,7 +96,8 @@
         protected internal virtual int ReadContent(byte[] data, int offset)
         {
             // Primitive elements in indefinite form raise error 702; Asn1ConstructedEncodable
-            // overrides this method for constructed ones.
+            // overrides this method for constructed ones. Everything below handles the definite
+            // form only.
             if (IsIndefinite)
             {
                 throw new Asn1Exception(702, "Not implemented.");
@@ -108,9 +109,9 @@
                 return offset;
             }
             Content = ByteArrayUtils.lQ(data, offset, this.Length);
-            offset += this.Length;
+            // A definite length has no end-of-contents octets to skip.
             this.IsComplete = true;
-            return this.ReadEndOfContents(data, offset);
+            return offset + this.Length;
         }
         // Called once the content octets have been read.
         protected internal virtual void ProcessContent()
@@ -125,52 +126,50 @@
             {
                 return offset;
             }
+            int start = offset;
             this.RawTag = this.ReadByte(data, offset++);
-            int headerLength = 1;
             // Low five bits all set mean a multi-byte tag, which is not handled.
             if ((this.RawTag & 31) == 31)
             {
                 throw new Asn1Exception(305, "Unsupported version.");
             }
             int lengthByte = this.ReadByte(data, offset++);
-            headerLength++;
-            // End-of-contents marker: both bytes are zero once bit 0x20 is ignored (mask -33), and
-            // the element completes with no header recorded.
-            this.IsComplete = (this.RawTag & -33) == 0 && (lengthByte & -33) == 0;
+            // End-of-contents marker: both bytes are zero once bit 0x20 is ignored, and the element
+            // completes with no header recorded.
+            this.IsComplete = WithoutConstructedBit(this.RawTag) == 0 && WithoutConstructedBit(lengthByte) == 0;
             if (this.IsComplete)
             {
                 return offset;
             }
             if ((lengthByte & 128) > 0)
             {
-                lengthByte = (byte)(lengthByte & -129); // Clear high order bit.
-
-                // Check for indefinite length encoding.
-                IsIndefinite = lengthByte == 0;
+                // The low seven bits count the length bytes that follow; a zero count is the
+                // indefinite form.
+                int lengthSize = lengthByte & 127;
+                IsIndefinite = lengthSize == 0;
                 if (IsIndefinite)
                 {
                     HeaderRead = true;
                     return offset;
                 }
                 // Check that the length fits.
-                if (lengthByte > 4)
+                if (lengthSize > 4)
                 {
                     throw new Asn1Exception(446, "Error decoding.");
                 }
                 this.Length = 0;
-                if (offset + lengthByte > data.Length)
-                {
-                    // Too few bytes for the long-form length: offset - 2 rewinds to the tag byte
-                    // so a later call rereads the whole header.
-                    return offset - 2;
+                if (offset + lengthSize > data.Length)
+                {
+                    // Too few bytes for the long-form length: go back to the tag byte so a later
+                    // call rereads the whole header.
+                    return start;
                 }
                 // Calculate length.
-                for (int i = 0; i < lengthByte; i++)
+                for (int i = 0; i < lengthSize; i++)
                 {
                     // Big-endian accumulation: 82 01 2C gives Length 0x012C = 300 and HeaderLength
                     // 4.
                     this.Length = this.Length << 8 | this.ReadByte(data, offset++);
-                    headerLength++;
                 }
             }
             else
@@ -178,7 +177,7 @@
                 this.Length = lengthByte;
             }
             HeaderRead = true;
-            HeaderLength = headerLength;
+            HeaderLength = offset - start;
             return offset;
         }
         protected internal int ReadByte(byte[] data, int offset)
@@ -196,11 +195,15 @@
             this.WriteTo(stream);
             return stream.FinishEncoding();
         }
+        // Clears bit 0x20, which tells constructed from primitive encoding.
+        private static int WithoutConstructedBit(int octet)
+        {
+            return octet & ~0x20;
+        }
         protected internal void ValidateTag()
         {
-            // Bit 0x20 is masked on both sides so primitive and constructed forms of the same tag
-            // match, e.g. 0x30 against 0x10.
-            if ((this.RawTag & -33) != (this.Tag & -33))
+            // Primitive and constructed forms of the same tag match, e.g. 0x30 against 0x10.
+            if (WithoutConstructedBit(this.RawTag) != WithoutConstructedBit(this.Tag))
             {
                 throw new Asn1Exception(222, "ASN type mismatch. Expected: " + this.Tag + " Found: " + this.RawTag);
             }
@@ -210,7 +213,8 @@
         {
             this.Tag = this.RawTag;
         }
-        // Skip end-of-contents octets for indefinite length TLVs.
+        // Skip end-of-contents octets for indefinite length TLVs. For the definite form nothing is
+        // read and the element is only marked complete.
         public int ReadEndOfContents(byte[] data, int offset)
         {
             if (IsIndefinite)
